The AIS_InteractiveObject readers each repeat the same byte-pointer arithmetic to fetch an int field. HasDisplayMode also reads offset 196 separately from GetDisplayMode, using a ten-line if/else. The duplication should go, and every reader must return exactly what it returns today.

HasDisplayMode, GetDisplayMode, HasOwnMaterial and GetMaterial each cast the object pointer to byte*, add an offset, cast to int* and dereference. HasDisplayMode and GetDisplayMode both hard-code 196 on their own, so the two could drift apart if the layout ever changes. That would break the documented promise that GetDisplayMode returns -1 exactly when HasDisplayMode returns 0U. HasDisplayMode also spends a local, an if and an else on what is a single comparison.

I want one small private reader that takes an AIS_InteractiveObject pointer and a byte offset and returns the int stored there. GetDisplayMode, HasOwnMaterial and GetMaterial will call it with 196, 152 and 124. HasDisplayMode will become a comparison of GetDisplayMode(a) against -1, so offset 196 appears only once. I am typing the helper on AIS_InteractiveObject* rather than void*, so it stays tied to the one layout these readers depend on. GetTypeOfPresentation3d reads from a PrsMgr_PresentableObject pointer, so it keeps its own arithmetic. GetTransparency reads a double and stays as it is.

Nothing a caller sees may change. HasOwnMaterial still casts the raw int to uint, so a stored -1 still gives 4294967295U and a stored 1 gives 1U. GetMaterial still casts to Graphic3d_NameOfMaterial with no range check. For HasDisplayMode, a stored -1 gives 0U today and 0U afterwards, since GetDisplayMode returns -1 and the comparison fails. A stored 2 gives 1U in both versions, and so does a stored 0. The existing tests already pin these values: after InitInteractiveObject they expect 0U and -1, and after setting a display mode they expect 1U and 0. The doc comments still hold, because HasDisplayMode still compares the offset-196 int against -1, only now through GetDisplayMode.

The helper is private, so no caller outside this class can depend on it. All internal names and signatures stay unchanged.

@@ -224,16 +224,7 @@
     /// </summary>
     internal static unsafe uint HasDisplayMode(AIS_InteractiveObject* a)
     {
-      uint result;
-      if (*(int*) (((byte*) a) + 196) != -1)
-      {
-          result = 1U;
-      }
-      else
-      {
-          result = 0U;
-      }
-      return result;
+      return GetDisplayMode(a) != -1 ? 1U : 0U;
     }
 
     /// <summary>
@@ -242,8 +233,16 @@
     /// </summary>
     internal static unsafe int GetDisplayMode(AIS_InteractiveObject* a)
     {
-      int result = *(int*) (((byte*) a) + 196);
-      return result;
+      return ReadInt32(a, 196);
+    }
+
+    /// <summary>
+    /// Reads the 4-byte int at the given byte offset of an AIS_InteractiveObject. The int-valued
+    /// readers share it so the pointer arithmetic lives in one place.
+    /// </summary>
+    private static unsafe int ReadInt32(AIS_InteractiveObject* a, int offset)
+    {
+      return *(int*) (((byte*) a) + offset);
     }
 
     /// <summary>
@@ -261,7 +260,7 @@
     /// </summary>
     internal static unsafe uint HasOwnMaterial(AIS_InteractiveObject* a)
     {
-      return (uint) (*(int*) (((byte*) a) + 152));
+      return (uint) ReadInt32(a, 152);
     }
 
     /// <summary>
@@ -271,8 +270,7 @@
     /// </summary>
     internal static unsafe Graphic3d_NameOfMaterial GetMaterial(AIS_InteractiveObject* a)
     {
-      Graphic3d_NameOfMaterial result = (Graphic3d_NameOfMaterial) (*(int*) (((byte*) a) + 124));
-      return result;
+      return (Graphic3d_NameOfMaterial) ReadInt32(a, 124);
     }
 
     /// <summary>
